The INSTrument cell and AoA object ids encode their direction and number in their value. Downlink cells keep their OutputCellId number, uplink cells add 1000, and uplink AoA objects add 100. Nothing next to these enums expresses that encoding. Code that needs to know whether an id is uplink, which cell or object number it stands for, or which id belongs to a given number has to compare member names or repeat the 1000 and 100 offsets itself. We want both enums to answer these questions directly, and to reject numbers that have no matching member.

The two enums at the end of the namespace carry a numeric convention. Their doc comments spell it out, but no code puts it to use. InstrumentCellId reserves 0 for All. DL1 to DL16 and DL101 to DL116 keep the OutputCellId number. Cell1 to Cell16 and Cell101 to Cell116 are the InputCellId number plus 1000. InstrumentAoAObjectId does the same on a smaller scale: DLAoA1 to DLAoA4 are 1 to 4, and AoA1 to AoA4 are 101 to 104. The doc comment on InstrumentCellId also says that TSSubSystem tells uplink from downlink by member name. From what I know of that class, it takes cellId.ToString() and tries to parse it as an InputCellId, and it does the same for AoA objects against InputAoAObjectId.

That name-based check works, but it is indirect, and it is the only tool anyone has. A caller that wants the plain cell number, for example 101 from DL101 or 3 from Cell3, must subtract the offset by hand. So must a caller that wants to go the other way, from an InputCellId number to the id the INSTrument commands take. Both offsets would then be scattered as bare literals. Nothing stops a number that has no member, such as uplink cell 17, from being cast straight to InstrumentCellId and sent on.

I want the convention to live beside the enums, as extension methods in the same namespace. Each enum gets a static class with a public offset constant: 1000 for cells, 100 for AoA objects. Each class classifies an id as uplink or downlink, returns its number within its direction, and builds the id for a downlink or uplink number. Extension methods read naturally on an enum value, as in cellId.IsUplink(). They keep the enums untouched, so every member name and value stays as it is. The tree builder's AddChild<int, InstrumentAoAObjectId> and the InstrumentOrderQuery signature see no difference.

The code suggests another route: generalise the existing name-based check and parse ToString() against the input enums everywhere. I do not want that. It ties the answer to member spelling and allocates a string per call, and the value encoding is the actual contract stated in both doc comments. Reading the number is exact and cheap. I leave TSSubSystem alone. Its name check and the numeric check should agree for every defined member, as long as the uplink names are the InputCellId names, which the comment says they are. I only extend the comment so that it points at the numeric helpers as well.

The classification is by numeric range. An id is uplink when its value is above the offset, and downlink when it is above 0 and below the offset. All, with value 0, is therefore neither. That is right, because All addresses every cell, and a test should pin it down. The number within a direction is the value minus the offset for uplink ids, and the value itself otherwise, so All yields 0. For AoA objects there is no zero member, but the same rules apply: 1 to 99 is downlink, above 100 is uplink. An undefined value that someone cast in, such as 5000, would classify as uplink. I accept that, because the classifiers only describe the encoding. Validation belongs where ids are built from numbers.

For the builders, each class gets FromDownlinkNumber and FromUplinkNumber. Both go through one private check. The number must be positive, below the offset, and its resulting value must be a defined member; otherwise the check throws ArgumentOutOfRangeException naming the number and the direction. The below-the-offset test matters. Without it, FromDownlinkNumber(1003) would quietly hand back Cell3, an uplink id. FromUplinkNumber with a huge number could also wrap when the offset is added. Checking the number, not the sum, makes the overflow harmless, because such a number is rejected before its sum is used. Enum.IsDefined takes the int value directly, since both enums use the default int underlying type. This needs System, so the file gains a using System line above the existing alias.

Take DL101 as a first example. Today it is just value 101, and a caller learns it is downlink only because "DL101" fails to parse as an InputCellId. With the helpers, DL101.IsDownlink() is true, IsUplink() is false, and CellNumber() is 101. FromDownlinkNumber(101) gives DL101 back. Cell3, value 1003, gives IsUplink() true and CellNumber() 3, and FromUplinkNumber(3) returns Cell3. FromUplinkNumber(17) computes 1017, which is not a member, so it throws instead of yielding an unnamed enum value.

For AoA objects, AoA2 has value 102, so IsUplink() is true and ObjectNumber() is 2. DLAoA4 gives IsDownlink() true and ObjectNumber() 4. FromDownlinkNumber(5) throws because no value 5 exists. FromDownlinkNumber(101) throws even though 101 is a member, because 101 is not below the offset of 100 and so cannot be a downlink number.

Tests should cover every defined member of both enums. For each one, the result of IsUplink() should match whether its name parses as the corresponding input enum, which is the check TSSubSystem already relies on. A round trip through the number and the matching From method should return the same member. Further cases should check that All is neither uplink nor downlink and has number 0. The builders should reject 0, negative numbers, gaps such as 17 and 50, and numbers at or above the offset. The exception's ParamName should be "number".

Nothing else in the file changes. The DAQ and TTG trigger enums, the counter kinds with their aliases, and the SCPIConnectors struct are untouched. No member of either id enum is renamed or renumbered, so the SCPI text these ids produce stays the same.

@@ -1,3 +1,4 @@
+using System;
 using DomainConnectorId = Keysight.InstrumentServices.Common.Domain.ConnectorId;
 
 namespace Keysight.Uxm.Platform.Services.Instruments.Interfaces.SCPI
@@ -67,7 +68,8 @@
     /// <summary>
     /// Cell id of the INSTrument commands: downlink cells keep the OutputCellId number (DL1 = 1),
     /// uplink cells are the InputCellId number plus 1000 and carry the InputCellId member names
-    /// (TSSubSystem tells uplink from downlink by those names).
+    /// (TSSubSystem tells uplink from downlink by those names; <see cref="InstrumentCellIdExtensions"/>
+    /// reads direction and number from the value alone).
     /// </summary>
     public enum InstrumentCellId
     {
@@ -79,12 +81,77 @@
     }
 
     /// <summary>
+    /// Direction and number of an <see cref="InstrumentCellId"/>, read from its value.
+    /// </summary>
+    public static class InstrumentCellIdExtensions
+    {
+        /// <summary>Amount added to the InputCellId number to form an uplink cell id.</summary>
+        public const int UplinkOffset = 1000;
+
+        /// <summary>True for uplink cells (value above the offset).</summary>
+        public static bool IsUplink(this InstrumentCellId cellId) => (int)cellId > UplinkOffset;
+
+        /// <summary>True for downlink cells; All is neither uplink nor downlink.</summary>
+        public static bool IsDownlink(this InstrumentCellId cellId) => (int)cellId > 0 && (int)cellId < UplinkOffset;
+
+        /// <summary>OutputCellId or InputCellId number of the cell; 0 for All.</summary>
+        public static int CellNumber(this InstrumentCellId cellId) =>
+            cellId.IsUplink() ? (int)cellId - UplinkOffset : (int)cellId;
+
+        public static InstrumentCellId FromDownlinkNumber(int number) => Checked(number, number, "downlink");
+
+        public static InstrumentCellId FromUplinkNumber(int number) => Checked(number + UplinkOffset, number, "uplink");
+
+        private static InstrumentCellId Checked(int value, int number, string direction)
+        {
+            if (number <= 0 || number >= UplinkOffset || !Enum.IsDefined(typeof(InstrumentCellId), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, $"No {direction} instrument cell has number {number}.");
+            }
+
+            return (InstrumentCellId)value;
+        }
+    }
+
+    /// <summary>
     /// AoA object id of the INSTrument:AOA commands: downlink objects 1-4, uplink objects the
-    /// InputAoAObjectId number plus 100, with the InputAoAObjectId member names.
+    /// InputAoAObjectId number plus 100, with the InputAoAObjectId member names
+    /// (<see cref="InstrumentAoAObjectIdExtensions"/> reads direction and number from the value).
     /// </summary>
     public enum InstrumentAoAObjectId
     {
         DLAoA1 = 1, DLAoA2, DLAoA3, DLAoA4,
         AoA1 = 101, AoA2, AoA3, AoA4,
     }
+
+    /// <summary>
+    /// Direction and number of an <see cref="InstrumentAoAObjectId"/>, read from its value.
+    /// </summary>
+    public static class InstrumentAoAObjectIdExtensions
+    {
+        /// <summary>Amount added to the InputAoAObjectId number to form an uplink object id.</summary>
+        public const int UplinkOffset = 100;
+
+        public static bool IsUplink(this InstrumentAoAObjectId aoaObjectId) => (int)aoaObjectId > UplinkOffset;
+
+        public static bool IsDownlink(this InstrumentAoAObjectId aoaObjectId) => (int)aoaObjectId > 0 && (int)aoaObjectId < UplinkOffset;
+
+        /// <summary>Number of the object within its direction (1-4).</summary>
+        public static int ObjectNumber(this InstrumentAoAObjectId aoaObjectId) =>
+            aoaObjectId.IsUplink() ? (int)aoaObjectId - UplinkOffset : (int)aoaObjectId;
+
+        public static InstrumentAoAObjectId FromDownlinkNumber(int number) => Checked(number, number, "downlink");
+
+        public static InstrumentAoAObjectId FromUplinkNumber(int number) => Checked(number + UplinkOffset, number, "uplink");
+
+        private static InstrumentAoAObjectId Checked(int value, int number, string direction)
+        {
+            if (number <= 0 || number >= UplinkOffset || !Enum.IsDefined(typeof(InstrumentAoAObjectId), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, $"No {direction} AoA object has number {number}.");
+            }
+
+            return (InstrumentAoAObjectId)value;
+        }
+    }
 }
